Handlers attached to an alert's buttons and items can only be plain synchronous actions. When the work behind a button is asynchronous, such as saving or sending something, the alert's display call finishes as soon as that work reaches its first wait. The caller then carries on as though it were done, and a later failure never reaches the caller. It should be possible to attach asynchronous work to the accept, destruction and cancel buttons and to items, with the display call finishing only after that work has. Existing plain handlers must behave exactly as now.

The handlers live in a dictionary from result to Action, and once a result arrives Display looks one up and calls handler?.Invoke(). An Action returns nothing, so Display has nothing to wait on. If someone passes an async lambda to AddAccept, it compiles, but as async void: Display calls it, gets control back at the first incomplete await, and returns the result while the work is still running.

That matters in two ways. Code that awaits Display and then refreshes a list or closes a page does so too early. And an exception thrown after the first await in an async void method goes to the synchronization context or the thread pool, not to the task Display returned, so a try around the awaited call does not catch it. An alert whose whole purpose is to ask and then act should let the caller know when the acting is over.

The heart of the solution is to store Func<Task> and await it in Display. I want one dictionary, not a second one beside the first. A button has exactly one handler, and the summary on AddAccept promises that calling it again replaces the handler. With two dictionaries, adding a plain accept and then an asynchronous one would leave both registered unless every add method also cleaned up the other side. With one dictionary the last registration wins whichever kind it is.

Plain actions therefore need an adapter. ToAsync wraps an Action in a function that calls it and returns Task.CompletedTask. It returns null for a null action, and this is deliberate: a missing handler is stored as null so that the key's presence marks the button as added, and Display must still find nothing to run for it. Wrapping null in a delegate would only move the null check to a worse place.

The tempting public shape is an overload of each add method taking Func<Task>. I reject it because it can disturb existing calls. The program already passes lambdas such as () => SendRfLinkHandler() to AddItem; if that method returns a Task, the compiler would prefer the new overload, and Display would silently start waiting for work it does not wait for today. A bare null handler would also become ambiguous between two delegate types. Separate names, AddAsyncAccept, AddAsyncDestruction, AddAsyncCancel and AddAsyncItem, make the waiting an explicit choice. I put Async in the middle because these methods are themselves synchronous and return the alert for chaining; an Async suffix would suggest that they should be awaited.

Each existing add method then becomes a thin call to its asynchronous counterpart with the wrapped handler. The counterpart stores the handler first and calls the hook second, which is the order AddAccept, AddDestruction and AddCancel have now, so a subclass sees the same hook calls with the same titles. The default labels for accept and cancel are resolved inside the counterparts, so passing null as the title gives the same localized text by either route. I make the handler a required parameter there, since choosing the asynchronous form without any work to run makes little sense.

Items follow the same pattern, with one point to preserve: the key has to be taken from Items.Count before the title is appended. AddItem delegates fully to AddAsyncItem, so there is only one place where that index is computed. Mixing the two kinds is safe as well. If a sheet gets a plain item first and an asynchronous one second, they are stored under 0 and 1, exactly as two plain items would be.

Take an alert with an accept button titled "Save" whose work awaits a slow write. Today the only option is AddAccept("Save", async () => await write()), and on accept Display returns RESULT_ACCEPT while the write is still pending. With AddAsyncAccept("Save", write), Display invokes write, awaits the task it returns, and returns RESULT_ACCEPT only when the write has completed. If the write fails, the exception comes out of the awaited Display call.

Now take a plain handler, AddAccept("Save", () => count++). Today Display increments count and returns RESULT_ACCEPT. Under the new code the wrapper increments count and hands back a completed task, and awaiting a completed task continues synchronously, so nothing is yielded in between. If the action throws, the exception leaves the wrapper directly and surfaces through Display's task, as it does now. An async lambda given to the old methods also remains async void, so nobody's timing changes without their choosing it.

CurrentAlert is set to null before the handler runs, and I leave it there. It matters more once handlers can last a while: an asynchronous handler may well show a follow-up alert, and that alert must not find the finished one still registered as open. It also means that the alert no longer counts as current while its work is running, so the handler is responsible for any progress indication of its own.

There is one consequence for callers. Some places in the program call Display as a bare statement and ignore the task. For them an asynchronous handler still runs, but its failure stays in the ignored task. I don't want to swallow or reroute exceptions inside Display, because a caller that does await it needs to see them. Such callers should await Display if they move to asynchronous handlers. The comment at the top of the class also has to mention the waiting, since it describes what happens after the result arrives.

Tests would need a small subclass that completes the alert itself. They should pin down that Display stays incomplete while an asynchronous handler's task is pending and completes with the right result afterwards, that a faulted handler faults Display, and that CurrentAlert is already null inside the handler. They should also check that the later of two registrations for one button wins across both kinds, that a null handler is harmless, and that a plain handler has finished by the time Display returns.

@@ -2,9 +2,10 @@
  * Base for modal alerts built fluently. Titles, messages, buttons and items are set through
  * chained calls, and each button or item can carry a handler. Display publishes the alert as
  * CurrentAlert, calls the OnDisplay hook, and awaits a result that a subclass delivers through
- * Dismiss or SetResult. It then runs the handler registered for that result and returns the
- * result. The protected constructor means only subclasses create instances, and they render via
- * the On* hooks.
+ * Dismiss or SetResult. It then runs the handler registered for that result, waits for it to
+ * finish when it was added through one of the AddAsync methods, and returns the result. The
+ * protected constructor means only subclasses create instances, and they render via the On*
+ * hooks.
  */
 using System.Threading.Tasks;
 using System;
@@ -51,7 +52,27 @@
             return this;
         }
 
-        private readonly Dictionary<int, Action> _handlers = new Dictionary<int, Action>();
+        /// <summary>
+        /// Holds plain and asynchronous handlers alike, so a result never has more than one handler
+        /// and the last one added wins.
+        /// </summary>
+        private readonly Dictionary<int, Func<Task>> _handlers = new Dictionary<int, Func<Task>>();
+
+        /// <summary>
+        /// Wraps a plain handler so it can be stored next to the asynchronous ones. Null stays null,
+        /// which Display treats as nothing to run.
+        /// </summary>
+        private static Func<Task> ToAsync(Action handler)
+        {
+            if (handler == null)
+                return null;
+
+            return () =>
+            {
+                handler();
+                return Task.CompletedTask;
+            };
+        }
 
         /// <summary>
         /// The handler is stored even when it is null, so the key's presence marks the button as
@@ -59,6 +80,15 @@
         /// </summary>
         public SelmerelAlert AddAccept(string title = null, Action handler = null)
         {
+            return AddAsyncAccept(title, ToAsync(handler));
+        }
+
+        /// <summary>
+        /// Like AddAccept, but Display returns only after the handler's task has finished. A null
+        /// title gives the default label.
+        /// </summary>
+        public SelmerelAlert AddAsyncAccept(string title, Func<Task> handler)
+        {
             _handlers[RESULT_ACCEPT] = handler;
             OnAddAccept(title ?? Localization.Current.general_ok);
             return this;
@@ -69,6 +99,14 @@
 
         public SelmerelAlert AddDestruction(string title, Action handler = null)
         {
+            return AddAsyncDestruction(title, ToAsync(handler));
+        }
+
+        /// <summary>
+        /// Like AddDestruction, but Display returns only after the handler's task has finished.
+        /// </summary>
+        public SelmerelAlert AddAsyncDestruction(string title, Func<Task> handler)
+        {
             _handlers[RESULT_DESTRUCTION] = handler;
             OnAddDestruction(title);
             return this;
@@ -80,6 +118,15 @@
 
         public SelmerelAlert AddCancel(string title = null, Action handler = null)
         {
+            return AddAsyncCancel(title, ToAsync(handler));
+        }
+
+        /// <summary>
+        /// Like AddCancel, but Display returns only after the handler's task has finished. A null
+        /// title gives the default label.
+        /// </summary>
+        public SelmerelAlert AddAsyncCancel(string title, Func<Task> handler)
+        {
             _handlers[RESULT_CANCEL] = handler;
             OnAddCancel(title ?? Localization.Current.general_cancel);
             return this;
@@ -89,6 +136,15 @@
         { }
 
         public SelmerelAlert AddItem(string title, Action handler)
+        {
+            return AddAsyncItem(title, ToAsync(handler));
+        }
+
+        /// <summary>
+        /// Like AddItem, but Display returns only after the handler's task has finished. Both kinds
+        /// of item share one sequence of indexes.
+        /// </summary>
+        public SelmerelAlert AddAsyncItem(string title, Func<Task> handler)
         {
             // The key is the item's index before it is added, which is the value Dismiss must
             // receive to select this item.
@@ -113,8 +169,10 @@
             var result = await _tcs.Task;
             CurrentAlert = null;
 
-            if (_handlers.TryGetValue(result, out var handler))
-                handler?.Invoke();
+            // CurrentAlert is already cleared, so a handler can display another alert while this
+            // one waits for it. A failing handler makes the returned task fail.
+            if (_handlers.TryGetValue(result, out var handler) && handler != null)
+                await handler();
 
             return result;
         }
